SmartScrewUpdateBuilder forwards whatever integer is cast to ParentOption or Types straight to the native library. A script that takes these settings from a number in a file or a dialog therefore gets no clear answer from the wrapper when the number is wrong. We would like a per-builder option that makes setting ParentNode or Type refuse a value the enumeration does not define, with an ArgumentOutOfRangeException, before any native call starts and with the builder left unchanged. The option must be off by default, so that existing programs behave as they do today. Reading the properties stays unaffected.

The ParentNode setter starts the native call, copies value into parentNode and hands it to JA_SMART_SCREW_UPDATE_BUILDER_set_ParentNode. Its own comment admits that there is no range check, so a nonzero integer cast to ParentOption reaches the native side unchanged. The Type setter has the same shape: it starts the call and copies value into type without looking at it. C# allows any int to be cast to an enumeration, so neither the compiler nor these setters stop a wrong number.

This matters most for Type, because the comment in its setter says that the integer selects the operation. A script that reads the operation from a configuration value can easily produce a number that has no meaning here. What the native library does with such a number cannot be told from the wrapper. It probably returns an error code in some cases, but an exception raised in the setter can name the bad value and the enumeration, and it does not depend on the library noticing.

I make the check an option instead of applying it always. A program may deliberately pass an integer that a newer native library understands and this enumeration does not list yet. An unconditional check would break that program. CreateSmartScrewUpdateBuilder in ProgressiveDieManager is how callers obtain a builder, and its signature stays as it is; the builder it returns simply has CheckOptionValues set to false until the caller turns it on. The setting is an ordinary managed property, since the native builder has no use for it.

Both setters need the same rule, so I put it in one private method, RejectUndefinedValue, which takes the enumeration value and asks Enum.IsDefined. The alternative is to compare against literal bounds in each setter, for example rejecting any ParentOption other than zero. That would repeat the enumeration members in a second place, and the two could drift apart. With Enum.IsDefined, a member added to Types or ParentOption is accepted as soon as it is declared. I record that link in the comment on the Types values, because whoever extends the enumeration should know that the check depends on it.

The order inside the setters is important. The check runs before JAM.StartCall, so a refused value leaves no started call behind and never reaches the native setter, which means the builder keeps its previous setting. I use ArgumentOutOfRangeException with the parameter name "value", which is the usual name for a property setter's argument. This differs from the NXException that the ParentNode setter throws for a nonzero native return code, so a caller who enables the option and catches only NXException has to handle the new type as well. That only concerns callers who opt in.

Take ParentNode set to (ParentOption)5. Under the present lines, 5 goes to the native setter, and the result depends on the code it returns. Under the new lines nothing changes while CheckOptionValues is false. When it is true, the setter throws with 5 as the actual value and a message that contains "ParentOption.". Setting Type to Types.CopyPartFamilyPart, which is 1, passes in both modes, whereas (Types)7 is refused only when the option is on.

One edge case deserves attention. The getters do not apply the check, so a value that the library reports but the enumeration lacks can still be read. Writing that same value back with the option on is refused, which follows from what the option promises. The option also belongs to the managed object, so a separately created builder starts with it off. The comment about the missing range check in the ParentNode setter becomes only partly true, so it has to say that it describes the default.

A test should pin down that CheckOptionValues is false on a new builder, and that with it on, an undefined value for each property raises ArgumentOutOfRangeException while a subsequent read returns the earlier value. It should also confirm that every declared member of both enumerations is still let through by the check. Those tests probably need a running session, because a builder comes from the manager and the getters call native code.

@@ -53,7 +53,8 @@
         {
             /// <summary>
             /// These integers are shared with the native library through the type getter and
-            /// setter. The values must not change.
+            /// setter. The values must not change. CheckOptionValues accepts exactly the members
+            /// declared here, so a new native operation has to be added to this enumeration.
             /// </summary>
             UpdateSmartScrew = 0,
             CopyPartFamilyPart = 1,
@@ -112,6 +113,31 @@
         }
 
         ///<summary>
+        /// Gets/Sets whether the ParentNode and Type setters accept only values that their
+        /// enumerations define. It is false by default, so any integer cast to the enumeration
+        /// is passed on to the native library.
+        ///</summary>
+        ///<remarks>
+        /// The setting is kept in this object only and is not passed to the native builder. When
+        /// it is true, a setter given an undefined value throws
+        /// <see cref="ArgumentOutOfRangeException" /> and the builder is left unchanged.
+        ///</remarks>
+        public bool CheckOptionValues { get; set; }
+
+        /// <summary>
+        /// Refuses an undefined option value when CheckOptionValues is true. The setters use
+        /// this before they start the native call.
+        /// </summary>
+        private void RejectUndefinedValue(Enum optionValue)
+        {
+            if (CheckOptionValues && !Enum.IsDefined(optionValue.GetType(), optionValue))
+            {
+                throw new ArgumentOutOfRangeException("value", optionValue,
+                    "The value is not defined by " + optionValue.GetType().Name + ".");
+            }
+        }
+
+        ///<summary>
         /// Gets/Sets the where the smart screw should be re-parented
         /// Created in NX8.5.0
         ///</summary>
@@ -131,12 +157,15 @@
             }
             set
             {
+                // A refused value must not leave a started call behind, so the check comes first.
+                RejectUndefinedValue(value);
                 // Setters in this class pass two module names, "ug_mold_design" and
                 // "prog_die_wizard", whereas the slug retention setters pass only the second.
                 NXOpen.Utilities.JAM.StartCall("ug_mold_design", "prog_die_wizard");
                 SmartScrewUpdateBuilder.ParentOption parentNode = value;
-                // The value is passed without a range check, so an integer cast to ParentOption
-                // that is not zero reaches the native side unchanged.
+                // Unless CheckOptionValues is true, the value is passed without a range check, so
+                // an integer cast to ParentOption that is not zero reaches the native side
+                // unchanged.
                 int __execRetVal = JA_SMART_SCREW_UPDATE_BUILDER_set_ParentNode(NXOpen.Utilities.JAM.Lookup(this.Tag), parentNode);
                 if (__execRetVal != 0)
                 {
@@ -165,6 +194,9 @@
             }
             set
             {
+                // As for ParentNode, an undefined value is refused here only when
+                // CheckOptionValues is true.
+                RejectUndefinedValue(value);
                 // Both module names are passed, as in the ParentNode setter.
                 NXOpen.Utilities.JAM.StartCall("ug_mold_design", "prog_die_wizard");
                 SmartScrewUpdateBuilder.Types type = value;
